Compact button tooltips can only show a single body text today, because the topic is always left empty. Some buttons would read better with a short heading above a longer explanation, the way the game's native tooltips do. Callers should be able to pass an optional heading alongside the text. When the borrowed tooltip prefab has no usable heading element, the heading must still reach the player rather than vanish silently. Existing calls that pass only text must look exactly as they do now, and a tooltip failure must still never affect the button's click handling.

Right now `Set` takes a button and a string and always calls `tooltip.Set("", text, null, default)`. The comment there says the topic is deliberately left empty so the text shows as the body. That is the whole reach of the helper: one string per button, with no heading. `Bind` also resets `m_topic` to an empty string, so nothing else puts a topic in place. A caller that wants "Quick stack" as a title over "Stack matching items into nearby chests" has to cram both into the body by hand. That gives up the native look the class goes to some trouble to borrow.

The class borrows a prefab from the inventory GUI, and `ValidTooltip` accepts it only if one of its TMP text children is named "Text" and has a font. That check protects the body text only. Nothing checks whether the prefab has a heading element. So forwarding a topic to `UITooltip.Set` unconditionally is risky. If the borrowed prefab has no "Topic" child, or has one without a font, the heading probably just does not render, and the caller's heading is lost with no sign of it. That silent loss is what I want to avoid.

My plan is to give `Set` an optional third parameter, `topic`, defaulting to null. With a null or empty topic, `Set` keeps the current call exactly. With a topic, it checks whether the bound prefab has a TMP child named "Topic" with a font. If so, it passes the topic through as the native heading. If not, it puts the topic at the front of the body, separated from the text by a newline, so the player still sees it. The bind call sites only use `Bind`, and any existing two-argument `Set` calls elsewhere in the program probably keep compiling unchanged, because the new parameter is optional and last.

To check for "Topic" without copying the loop, I'm moving the name-and-font scan out of `ValidTooltip` into a small private helper, `HasFontText(prefab, name)`. `ValidTooltip` then keeps its rule by asking for "Text", and `Set` asks for "Topic". The behaviour of `ValidTooltip` does not change: it still returns the prefab only when a "Text" child with a font exists, and null otherwise, including for a null source or prefab. Its comment stays accurate.

I considered two other ways. One is to require a "Topic" child in `ValidTooltip` itself. That would reject prefabs that work fine for body-only tooltips today, and it could make `Bind` throw and disable tooltips that currently work. That is a regression for every existing caller. The other is to record the heading capability at bind time, but the class keeps no state beyond the `UITooltip` component, and adding a side table for one boolean is heavier than scanning a prefab's children when a topic is actually set. `Set` runs when a caller changes text, not per frame, so the scan is cheap enough.

For the fallback I fold the topic into the body rather than dropping it. If the text is null or empty, the body becomes just the topic, so the result never ends in a newline with nothing after it. Otherwise the body is `topic + "\n" + text`. The folding does not depend on anything unusual in the prefab: it writes into the same "Text" element that `ValidTooltip` already guaranteed has a font.

Edge cases. If the topic is given but the tooltip is missing, disabled or has a null prefab, the existing early return still fires before any of the new logic, so the contract in the header that `Set` does nothing on such buttons holds. If the text is null and no topic is given, the call is `tooltip.Set("", null, null, default)`, the same as today. Any exception from the new scan is inside the existing try, so `DisableFailedTooltip` still turns off only the tooltip and logs, and the button keeps its click handling. `Bind` still clears `m_topic`, which is right: a rebind starts from a clean state, and the next `Set` decides the heading.

Two examples. A call `Set(button, "Deposit all")` gives `tooltip.Set("", "Deposit all", null, default)` both now and afterwards. A call `Set(button, "Stack into chest", "Quick stack")` cannot be written today. Afterwards, on a prefab with a fonted "Topic" child, it calls `tooltip.Set("Quick stack", "Stack into chest", null, default)`. On a prefab without one, it calls `tooltip.Set("", "Quick stack\nStack into chest", null, default)`.

The header comment needs updating. It currently describes `Set` only as setting body text, and it should mention the optional heading and its fallback. The inline comment in `Set` that says the topic is left empty is only true on the no-topic branch now, so I'm moving it there and rewording it.

Tests should pin down four things. A two-argument call leaves `m_topic` empty and `m_text` equal to the input. A topic on a prefab with a fonted "Topic" child lands in `m_topic`. A topic on a prefab lacking one, or with a fontless one, produces the folded body with an empty topic. A topic with empty text produces a body equal to the topic alone. A test should also confirm that `ValidTooltip` still accepts a prefab that has only a "Text" child, so binding is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives a button a hover tooltip by borrowing a tooltip prefab from the inventory GUI, and later
- * sets its body text. Bind and Set both catch any exception, disable only the tooltip and log a
+ * sets its body text and an optional heading. The heading uses the prefab's "Topic" text when it
+ * has one with a font, and otherwise leads the body. Bind and Set both catch any exception, disable only the tooltip and log a
  * warning, so a tooltip failure never takes away the button's click handling. Bind must run before
  * Set, and Set does nothing on a button whose tooltip is missing, disabled or has no prefab.
  */
@@ -60,20 +61,37 @@
             // A prefab qualifies only if one of its TMP text children is named "Text" and has a
             // font assigned.
             if (source == null || source.m_tooltipPrefab == null) return null;
-            TMPro.TMP_Text[] texts = source.m_tooltipPrefab.GetComponentsInChildren<TMPro.TMP_Text>(true);
-            for (int i = 0; i < texts.Length; i++) if (texts[i].name == "Text" && texts[i].font != null) return source.m_tooltipPrefab;
-            return null;
+            return HasFontText(source.m_tooltipPrefab, "Text") ? source.m_tooltipPrefab : null;
         }
 
-        internal static void Set(Component button, string text)
+        private static bool HasFontText(GameObject prefab, string name)
+        {
+            TMPro.TMP_Text[] texts = prefab.GetComponentsInChildren<TMPro.TMP_Text>(true);
+            for (int i = 0; i < texts.Length; i++) if (texts[i].name == name && texts[i].font != null) return true;
+            return false;
+        }
+
+        internal static void Set(Component button, string text, string topic = null)
         {
             if (button == null) return;
             try
             {
                 UITooltip tooltip = button.GetComponent<UITooltip>();
                 if (tooltip == null || !tooltip.enabled || tooltip.m_tooltipPrefab == null) return;
-                // The topic is left empty, so the given text shows as the body.
-                tooltip.Set("", text, null, default);
+                if (string.IsNullOrEmpty(topic))
+                {
+                    // Without a heading the topic is left empty, so the given text shows as the body.
+                    tooltip.Set("", text, null, default);
+                }
+                else if (HasFontText(tooltip.m_tooltipPrefab, "Topic"))
+                {
+                    tooltip.Set(topic, text, null, default);
+                }
+                else
+                {
+                    // The borrowed prefab has no usable heading, so the topic leads the body instead.
+                    tooltip.Set("", string.IsNullOrEmpty(text) ? topic : topic + "\n" + text, null, default);
+                }
             }
             catch (Exception ex) { DisableFailedTooltip(button, ex); }
         }
